A successful treasure draw reply does not always leave the UI matching what was drawn. When the reply carries a single item, the treasure warehouse and runes treasure red points are not refreshed, so they can stay stale until something else updates them. When the reply holds no item the client knows, panel 251 is still opened, or an already open one is reset, with empty lists. Every successful reply should refresh both red points, and panel 251 should be left alone when there is nothing to show. Error replies and normal multi-item results must behave as they do now.

The handler splits a reply three ways: a non-zero RetType is an error, exactly one id goes to a selection event, and everything else goes to the multi-item branch that feeds panel 251. The two red point events sit at the very end of that last branch, and the comment above them says outright that they refresh only on the multi-item path. That is the first half of the problem.

Nothing about a red point depends on how many items were drawn. Judging by the event names, they mark the treasure warehouse and its runes counterpart, and one drawn item probably changes those contents just as ten do. So a player who draws one at a time gets the selection event but no refresh, while a player who draws several gets both. I still have to check that no listener of the selection event fires the red points itself; if one does, the extra refresh is most likely harmless repetition.

The second half is what the multi-item branch does when nothing survives. It is reached by every successful reply whose id count is not one, and that includes zero. Ids can also be skipped while the lists are built, as the comment about the type argument admits. After the loop, the code goes straight to asking whether panel 251 exists and never looks at whether vItemList holds anything.

The consequence differs with the state of the panel. If it is already open, Event_InitTreasureShowPanel goes out with empty lists, which probably wipes the result the player was looking at. If it is closed, ShowUI opens it and the callback then sends the same empty lists. Neither tells the player anything useful.

For the red points I want one place that every successful reply reaches. The simplest shape is to let the error branch return, so the single-item test becomes a plain if, and to put the two events after the if/else. Copying the two calls into the single-item branch would also work, but it keeps the arrangement that caused the gap: each new branch would have to remember them. An error reply still ends without a refresh, because it returns first, and a non-zero RetType that matches no tip still does nothing.

For the empty result I test vItemList.Count after the loop, not ItemId.Count before it. Checking the raw count would catch a reply with zero ids but miss one whose ids are all unknown, and both end in the same empty panel. The kept list is what the panel receives, so it is the right thing to ask about. The cost is that two empty pooled lists have been taken by then and are handed to nobody. For such a rare reply I accept that.

The panel code now needs a condition around it, and it is already four near copies of one action: two events for an open panel and two ShowUI calls, each pair differing by the count of ten. Nesting all of that one level deeper would be hard to read. I move it into a private method, ShowResultPanel, which works out the type once and uses UpdateShowPanel for both the open and the closed case. UpdateShowPanel fires the same event with the same argument order as the direct calls, so an open panel receives what it receives today.

Two details must survive that move. The type still comes from the raw id count, so ten ids with one skipped still give type 1 with nine kept items. The parameters passed to ShowUI also differ today: the ten-item case passes an empty array, while the other case passes the two money values, TreasureValue and 2. The panel may read those when it opens, so I keep the difference instead of tidying it away.

Take a reply with RetType 0 and one id. Under the present lines it enters the single-item branch and the method ends there, with neither red point event fired. Under the new lines it enters the same branch, then falls through to Event_TreasureWarehouseRedPoint and Event_RunesTreasureRedPoint, in the order the multi-item path already uses.

Now take RetType 0 with three ids, none of them known, and the panel closed. Today vItemList has zero entries, the count is not 10, so ShowUI opens panel 251 with type 2 and the callback sends empty lists; the red points then fire. With the change the panel is not touched and the red points still fire. I keep that refresh because the server has reported success, and an id missing from the client's table does not mean nothing was granted. If one of the three ids is known, the panel appears with one entry and type 2, exactly as before.

A test should pin down the events for each kind of reply: one id gives the selection event followed by both red points; zero ids and all-unknown ids give only the red points, with the panel both open and closed; ten known ids give type 1 and an empty ShowUI array; eleven give type 2 and the four parameters. An error reply should fire no red point at all. The ten-id case with one unknown id is worth its own check, since it guards the raw-count rule.

NetworkSystem registers Execute as the handler for GC_TreasureItem_Ret, and its signature does not move, so that registration is unaffected. The comments do need attention: the one limiting the red points to the multi-item path becomes false, and the header should say that an empty result leaves the panel alone and that UpdateShowPanel now serves both cases.

@@ -3,7 +3,9 @@
  * handler. Errors show a tip, and RetType 1 also opens a purchase UI. A single item goes to a
  * selection event. For several items, pooled item and star lists are built in step and sent to
  * panel 251 with treasure type 1 when exactly 10 ids came back and 2 otherwise, opening the panel
- * first if needed. UpdateShowPanel re-fires the same event from ShowUI's callback.
+ * first if needed. When no item is left to show, the panel is neither opened nor reset.
+ * UpdateShowPanel fires the panel event, for an open panel and from ShowUI's callback alike. Every
+ * successful reply ends by refreshing both treasure red points.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -32,8 +34,9 @@
 			{
 				MessageTipManager.ShowTips(11624, new object[0]);
 			}
+			return;
 		}
-		else if (vMsg.ItemId.Count == 1)
+		if (vMsg.ItemId.Count == 1)
 		{
 			// Index 0 of EquipItem and ItemCount is read, so the reply must carry both even for a
 			// non-equip item.
@@ -67,45 +70,44 @@
 					vItemList.Add(cItem);
 				}
 			}
-			if (UIManager.GetUIByUIInfo(251) != null)
+			// With no known item there is nothing to show, so panel 251 keeps its present state.
+			if (vItemList.Count > 0)
 			{
-				// The type argument depends on the raw ItemId count, not on the kept items: 10 ids
-				// give 1 and any other count gives 2, even if some ids were skipped.
-				if (vMsg.ItemId.Count == 10)
-				{
-					CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, 1, null);
-				}
-				else
-				{
-					CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, 2, null);
-				}
+				GC_TreasureItemHandler.ShowResultPanel(vItemList, vStarNum, vMsg);
 			}
-			else if (vMsg.ItemId.Count == 10)
+		}
+		// Both red points refresh after every successful reply, however many items it carries.
+		CEventManager.Instance.FireEvent(EEventType.Event_TreasureWarehouseRedPoint, null);
+		CEventManager.Instance.FireEvent(EEventType.Event_RunesTreasureRedPoint, null);
+	}
+
+	private static void ShowResultPanel(List<CItem> vItemList, List<int> vStarNum, GC_TreasureItem_Ret vMsg)
+	{
+		// The type argument depends on the raw ItemId count, not on the kept items: 10 ids give 1
+		// and any other count gives 2, even if some ids were skipped.
+		int iEItemTreasureType = (vMsg.ItemId.Count == 10) ? 1 : 2;
+		if (UIManager.GetUIByUIInfo(251) != null)
+		{
+			GC_TreasureItemHandler.UpdateShowPanel(vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, iEItemTreasureType);
+			return;
+		}
+		// Type 1 opens the panel without parameters. For type 2 they repeat the panel values; the
+		// callback still sends the full set through UpdateShowPanel.
+		object[] vShowParam = new object[0];
+		if (iEItemTreasureType == 2)
+		{
+			vShowParam = new object[]
 			{
-				UIManager.ShowUI(251, delegate(bool bSuccess, object[] param)
-				{
-					GC_TreasureItemHandler.UpdateShowPanel(vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, 1);
-				}, new object[0]);
-			}
-			else
-			{
-				// The extra ShowUI parameters repeat the panel values; the callback still sends
-				// the full set through UpdateShowPanel.
-				UIManager.ShowUI(251, delegate(bool bSuccess, object[] param)
-				{
-					GC_TreasureItemHandler.UpdateShowPanel(vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, 2);
-				}, new object[]
-				{
-					vMsg.AddTreasureMoney,
-					vMsg.AddRuneMoney,
-					vMsg.TreasureValue,
-					2
-				});
-			}
-			// Both red points refresh only on the multi-item path.
-			CEventManager.Instance.FireEvent(EEventType.Event_TreasureWarehouseRedPoint, null);
-			CEventManager.Instance.FireEvent(EEventType.Event_RunesTreasureRedPoint, null);
+				vMsg.AddTreasureMoney,
+				vMsg.AddRuneMoney,
+				vMsg.TreasureValue,
+				2
+			};
 		}
+		UIManager.ShowUI(251, delegate(bool bSuccess, object[] param)
+		{
+			GC_TreasureItemHandler.UpdateShowPanel(vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, iEItemTreasureType);
+		}, vShowParam);
 	}
 
 	private static void UpdateShowPanel(List<CItem> vItemList, List<int> vStarNum, int AddTreasureMoney, int AddRuneMoney, int TreasureValue, int iEItemTreasureType)
